A purchase order row carries the brand and its item code, the item with its size and colour, and the employee with the customer they belong to, but only as separate values. A screen or report that wants one readable column for any of these has to join the pieces itself and handle the blank ones. The row should offer ready-to-show, bindable text for each group, with no stray separators or empty brackets when a piece is missing. Existing values must read and write as they do now. Grids that generate their own columns may show the extra text.

The header comment describes this class as one flat, data-bindable row that combines item, brand, size and colour details with customer and customer employee names. Each property hands back exactly what was put in, as the BrandItemCode, ColourName, CustomerEmployeeName and Comments accessors show. That is fine for storage, but the row exists to be bound to something a person reads, and several of these values only make sense next to each other.

The need shows as soon as somebody wants a single column for the thing ordered. Take an item name of "Work Shirt", a size of "XL" and no colour. Today the binding side gets "Work Shirt", "XL" and null, and a plain join with a comma and a space gives "Work Shirt, XL, " with a dangling separator. Every screen has to solve that again, and two screens can easily solve it differently. I want the rule in one place, on the row that owns the values.

I settle on three read-only properties: BrandLabel, ItemLabel and EmployeeLabel. With the example above, ItemLabel reads "Work Shirt, XL". With a colour of "Navy" it reads "Work Shirt, XL, Navy". BrandLabel for a brand of "Brand A" and a code of "BA-100" reads "Brand A (BA-100)", and EmployeeLabel follows the same bracketed form, with the employee first and the customer in brackets.

There are two shapes because the groups differ. Size and colour are peers that narrow an item down, so a comma list reads naturally and any subset of it still works. An item code or a customer qualifies the name in front of it, so brackets suit those better. When the leading name is blank, I show the qualifier alone without brackets: a row with a customer but no employee gives just the customer name, which is more use than an empty cell or a bracketed fragment.

The obvious alternative is to make the labels ordinary settable properties with backing fields, as everything else here is. I reject that because whoever fills the row would then have to compute them, and they would go stale whenever SizeName or BrandItemCode is assigned afterwards. Working the text out on each read costs a few short string operations and has no such ordering problem. Another option is to alter what the existing getters return, say by trimming them, but anything that compares or saves those values would be affected, so they stay as they are.

Blank handling needs some care. The string properties are null until set, and the comment on Comments says so explicitly for that one. The values probably come from a database query, so padded or whitespace-only text is plausible too. A small Clean helper turns null into an empty string and trims the rest, and both formatting helpers go through it. A colour of "  " is therefore left out just as null is, and a size of "XL  " appears as "XL". The trimming affects only the labels; the underlying property still returns the padded text.

A consequence worth stating is that a label is never null. On a fresh row all three return an empty string, while Comments and the other strings still return null. For display text I think that is the right choice, and the doc comments on the labels describe what happens to blank pieces. I use IsNullOrEmpty-style length checks after trimming and an array passed to string.Join, so nothing here asks for a recent framework version. The only new import is System.Collections.Generic, for the list of parts.

Since the labels have no setter, one-way binding works but two-way binding to them cannot, which is correct for derived text. What can be noticed elsewhere is a grid that builds its columns from the public properties: it will probably gain three columns, placed near the values they come from. Any code that addresses generated columns by position would have to be checked for that. Likewise, a loader that matches query columns to properties by name should leave the labels alone, as long as no query returns a column with one of those names.

The header comment also has to change. It says each property only reads and writes its own backing field, which stops being true once some properties are computed. I narrow that sentence to the settable ones and name the three labels as derived and read-only, so the summary at the top remains reliable.

Tests should pin the full and partial forms of each label: all parts present, the last part missing, the leading part missing, and nothing set at all, which must give an empty string. One case should use a whitespace-only size between an item and a colour, expecting "Work Shirt, Navy" with a single separator. Another should read ItemLabel, assign a different ColourName and read it again, to prove the text follows the current values. A last one should confirm that ColourName still returns padded input untouched after the label has been read.

@@ -2,8 +2,12 @@
  * Holds one flat, data-bindable row that combines a purchase order number and vendor name with
  * item, brand, size and colour details, the ordered quantity, a customer and customer employee
  * name, and comments. It has only the implicit parameterless constructor, so callers fill it
- * through the setters. Each property only reads and writes its own backing field, with no checks.
+ * through the setters. Each settable property only reads and writes its own backing field, with no
+ * checks. BrandLabel, ItemLabel and EmployeeLabel are read-only display texts, built from the
+ * current values on every read.
  */
+using System.Collections.Generic;
+
 namespace BrataTo.Entities.App_Code
 {
     public class POJobEmployee
@@ -52,6 +56,15 @@
         }
 
         /// <summary>
+        /// The brand name with its item code in brackets; a blank part is left out.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        public string BrandLabel
+        {
+            get { return WithDetail(_brandName, _brandItemCode); }
+        }
+
+        /// <summary>
         /// QtyOrdered is a decimal, so it can hold fractional quantities; it is 0 when unset.
         /// </summary>
         private decimal _qtyOrdered;
@@ -79,6 +92,15 @@
         }
 
         /// <summary>
+        /// The item name, size and colour separated by commas; blank parts are left out.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        public string ItemLabel
+        {
+            get { return JoinParts(_itemName, _sizeName, _colourName); }
+        }
+
+        /// <summary>
         /// The customer and customer employee names are plain strings with no ID alongside them,
         /// and they stay null unless set.
         /// </summary>
@@ -99,6 +121,15 @@
         }
 
         /// <summary>
+        /// The employee name with the customer in brackets; a blank part is left out.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        public string EmployeeLabel
+        {
+            get { return WithDetail(_customerEmployeeName, _customerName); }
+        }
+
+        /// <summary>
         /// Comments stays null when never set, not empty.
         /// </summary>
         private string _comments;
@@ -108,5 +139,30 @@
             get { return _comments; }
             set { _comments = value; }
         }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static string WithDetail(string name, string detail)
+        {
+            string main = Clean(name);
+            string extra = Clean(detail);
+            if (main.Length == 0) { return extra; }
+            if (extra.Length == 0) { return main; }
+            return main + " (" + extra + ")";
+        }
+
+        private static string JoinParts(params string[] values)
+        {
+            List<string> parts = new List<string>();
+            foreach (string value in values)
+            {
+                string text = Clean(value);
+                if (text.Length > 0) { parts.Add(text); }
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
